The cycle and level point counts always cover the whole database. GetNumberOfPointsInCycle and GetNumberOfPointsInLevel count every part with the given usercycle or level, whatever measurement it belongs to. With several measurements in one file, a caller cannot ask how many points cycle 2 of measurement 3 has. It also cannot get the point row range of one cycle or one level of a measurement, which it needs to read only that slice. Callers need a count and a first/last row id restricted to one measurement. The existing calls must keep their current results.

GetNumberOfPointsInCycle takes a hash and a cycle number and runs one count over point. The count covers every measurementpart_id whose usercycle equals that number. GetNumberOfPointsInLevel does the same on the level column. Neither query mentions measurement_id, and the comments inside both methods say so: the count includes every part in the database with that value. In a database that holds one measurement this is harmless. As soon as a second measurement exists, the numbers mix measurements, and no existing call can separate them.

The row id side has the same gap at a different grain. GetFirstAndLastRowId gives the MIN and MAX point rowid over all parts of a measurement through GetFirstAndLastRowIdInternal. There is no way to get those bounds for only the parts of one cycle or one level. A reader that wants to show a single cycle would have to fetch the whole measurement's range and filter afterwards.

Here is an example. Measurement 3 has part 10 with usercycle 1 and 100 points, and part 11 with usercycle 2 and 80 points. Measurement 4 has part 20 with usercycle 1 and 50 points. Today GetNumberOfPointsInCycle(hash, 1, ref p) gives 150, which is correct for the call but useless to someone looking at measurement 3. Suppose the rows were written in order: part 10 holds rowids 1 to 100, part 11 holds 101 to 180, and part 20 holds 181 to 230. Then GetFirstAndLastRowId(hash, 3, …) gives 1 and 180, and nothing gives 101 and 180 for cycle 2 alone.

I want new calls that take both a measurement id and the cycle or level, next to the existing ones rather than replacing them. The existing signatures must keep their meaning. Their callers rely on the database-wide count today, and changing what a three-argument call returns would silently change their results. For the counts I use overloads with the same names, taking the measurement id before the cycle or level. The existing methods have three parameters and the new ones have four, so overload resolution cannot confuse them and every current call still binds to the old method. For the row ranges a plain overload of GetFirstAndLastRowId would not read well, because a cycle number and a level number have the same type. So I add two named methods, GetFirstAndLastRowIdInCycle and GetFirstAndLastRowIdInLevel.

The queries themselves are the existing ones with one more condition in the measurementpart subquery. The subquery becomes "measurement_id = M AND usercycle = C", or "AND level = L". To avoid writing that SQL four times, I add two small private helpers. One counts points in the parts of one measurement that match a given measurementpart column and value. The other returns the MIN and MAX rowid over the same set of parts. The public methods only trace entry and exit and pass the column name "usercycle" or "level". Only these fixed literals inside the class ever reach the column slot, and callers supply numbers only.

I considered passing the ids as SQLiteParameter, as GetNumberOfPointsInMeasurementPart does. A column name cannot be a bound parameter anyway. Every neighbouring point query formats its numeric ids with string.Format, and the values here are uint and int, which format to plain digits. Following the surrounding style keeps the new queries easy to compare with the ones they narrow. The measurement id types follow the neighbours. The counts take a uint measurement like GetNumberOfPointsInMeasurement, and the row ranges take an int measurementId like GetFirstAndLastRowId.

The row range helper copies the full-set branch of GetFirstAndLastRowIdInternal. It runs two ExecuteScalar calls and combines their results with &=, so it reports success only if both queries succeed. The second query runs even when the first fails, exactly as the existing branch does. I deliberately leave the reduced point_small branch out. In that table the bounds would be point_small ROWIDs reached through a join, which is a different feature. The public GetFirstAndLastRowId does not offer it either.

Edge cases behave the same as in the methods these are modelled on. If the measurement has no part with the requested cycle or level, count(*) gives 0 and the count overload returns success with 0. In the same case MIN and MAX give NULL. Whatever ExecuteScalar does with a NULL aggregate then applies, just as it does today for a measurement without points in GetFirstAndLastRowIdInternal. I do not add separate NULL handling, so the two range methods stay consistent with the whole-measurement one. A measurement id that does not exist behaves like a cycle with no parts.

One semantic point needs stating clearly: the range is a pair of bounds, not a promise of contiguity. If a measurement's parts for usercycle 1 are written, then a part for usercycle 2, and then usercycle 1 again, the range for cycle 1 spans the cycle 2 rows in between. That is the same property the whole-measurement range already has when measurements interleave. A caller that needs only matching rows still has to filter by part. The doc comment of the new helper says these are bounds of the matching parts, which is all the SQL computes.

With the example data, GetNumberOfPointsInCycle(hash, 3, 1, ref p) gives 100 and GetNumberOfPointsInCycle(hash, 4, 1, ref p) gives 50. The old three-argument call still gives 150. GetFirstAndLastRowIdInCycle(hash, 3, 2, ref f, ref l) gives f = 101 and l = 180, and the same call for cycle 1 gives 1 and 100. If parts 10 and 11 both had level 0, GetFirstAndLastRowIdInLevel(hash, 3, 0, …) would give 1 and 180, the same as the whole measurement, and GetNumberOfPointsInLevel(hash, 3, 0, ref p) would give 180.

The comments inside the two existing count methods stay true, because those methods still count across the whole database. I extend each comment with a sentence pointing to the measurement-scoped overload, so a reader of the old method learns that the narrower query exists. The comments in GetFirstAndLastRowId and its internal helper remain accurate as they stand. The public method still always asks for the full point table, and the reduced branch is still reachable only through the internal method.

Tracing follows the file's convention: ">" with the inputs on entry, and "<" with the success flag and results on exit, using the public method names. The private helpers do not trace, just as GetFirstAndLastRowIdInternal does not.

A test should build a database with two measurements that share a usercycle value and a level value. For the counts it should check three things: the old calls still return the combined figure, each new overload returns only its measurement's share, and a cycle absent from the measurement returns 0 with success. For the ranges it should check that GetFirstAndLastRowIdInCycle returns the bounds of just that cycle's parts, and that they lie inside the bounds GetFirstAndLastRowId returns for the same measurement. It should also check that a level shared by all parts of a measurement reproduces the whole-measurement bounds exactly.

@@ -343,6 +343,46 @@
         }
 
         /// <summary>
+        /// Retrieves the first and last row id of the points of one user cycle in a measurement
+        /// </summary>
+        /// <param name="dbHash"></param>
+        /// <param name="measurementId"></param>
+        /// <param name="cycle"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="lastRow"></param>
+        /// <returns></returns>
+        public static bool GetFirstAndLastRowIdInCycle(int dbHash, int measurementId, uint cycle, ref uint firstRow, ref uint lastRow)
+        {
+            logger.ConditionalTrace("> GetFirstAndLastRowIdInCycle {0} {1}", measurementId, cycle);
+
+            bool ret = GetFirstAndLastRowIdInPartsInternal(dbHash, measurementId, "usercycle", cycle, ref firstRow, ref lastRow);
+
+            logger.ConditionalTrace("< GetFirstAndLastRowIdInCycle {0} first={1} last={2}", ret.ToString(), firstRow, lastRow);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Retrieves the first and last row id of the points of one level in a measurement
+        /// </summary>
+        /// <param name="dbHash"></param>
+        /// <param name="measurementId"></param>
+        /// <param name="level"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="lastRow"></param>
+        /// <returns></returns>
+        public static bool GetFirstAndLastRowIdInLevel(int dbHash, int measurementId, uint level, ref uint firstRow, ref uint lastRow)
+        {
+            logger.ConditionalTrace("> GetFirstAndLastRowIdInLevel {0} {1}", measurementId, level);
+
+            bool ret = GetFirstAndLastRowIdInPartsInternal(dbHash, measurementId, "level", level, ref firstRow, ref lastRow);
+
+            logger.ConditionalTrace("< GetFirstAndLastRowIdInLevel {0} first={1} last={2}", ret.ToString(), firstRow, lastRow);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Retrieves the first and last row id for a measurement
         /// </summary>
         /// <param name="dbHash"></param>
@@ -383,6 +423,23 @@
         }
 
         /// <summary>
+        /// Retrieves the lowest and highest point rowid over the parts of one measurement whose
+        /// measurementpart column partColumn equals value. These are bounds of the matching parts,
+        /// so rows of other parts written in between fall inside the range. partColumn is only
+        /// ever a fixed column name supplied by the callers in this class.
+        /// </summary>
+        private static bool GetFirstAndLastRowIdInPartsInternal(int dbHash, int measurementId, string partColumn, uint value, ref uint firstRow, ref uint lastRow)
+        {
+            // Same two-query pattern as the full-set branch of GetFirstAndLastRowIdInternal, with
+            // the part subquery narrowed by one extra condition. A selection without points gives
+            // NULL for both aggregates.
+            string parts = string.Format("SELECT measurementpart_id FROM measurementpart WHERE measurement_id={0} AND {1}={2}", measurementId, partColumn, value);
+            bool ret = ExecuteScalar(dbHash, string.Format("SELECT MIN(rowid) FROM point WHERE measurementpart_id IN ({0})", parts), ref firstRow);
+            ret &= ExecuteScalar(dbHash, string.Format("SELECT MAX(rowid) FROM point WHERE measurementpart_id IN ({0})", parts), ref lastRow);
+            return ret;
+        }
+
+        /// <summary>
         /// Retrieve the number of points in a measurement part
         /// </summary>
         /// <param name="DbHash"></param>
@@ -402,6 +459,17 @@
         }
 
         /// <summary>
+        /// Counts the points of one measurement whose part has value in the measurementpart column
+        /// partColumn. partColumn is only ever a fixed column name supplied by the callers in this
+        /// class. A measurement without such parts counts as 0.
+        /// </summary>
+        private static bool CountPointsInMatchingPartsInternal(int DbHash, uint measurement, string partColumn, uint value, ref uint points)
+        {
+            string sql = string.Format("SELECT count(*) FROM point AS np WHERE measurementpart_id IN (SELECT measurementpart_id FROM measurementpart WHERE measurement_id={0} AND {1}={2})", measurement, partColumn, value);
+            return ExecuteScalar(DbHash, sql, ref points);
+        }
+
+        /// <summary>
         /// Retrieve the number of points in a measurement cycle
         /// </summary>
         /// <param name="DbHash"></param>
@@ -413,6 +481,7 @@
             logger.ConditionalTrace("> GetNumberOfPointsInCycle {0}", cycle);
             // cycle is matched against the measurementpart.usercycle column. The count includes
             // every part in the database with that value, whatever measurement it belongs to.
+            // The overload that also takes a measurement id counts only that measurement's parts.
             string sql = string.Format("SELECT count(*) FROM point AS np WHERE measurementpart_id IN (SELECT measurementpart_id FROM measurementpart WHERE usercycle={0})", cycle);
             bool ret = ExecuteScalar(DbHash, sql, ref points);
             logger.ConditionalTrace("< GetNumberOfPointsInCycle {0} np={1}", ret.ToString(), points);
@@ -421,6 +490,25 @@
         }
 
         /// <summary>
+        /// Retrieve the number of points in a user cycle of one measurement
+        /// </summary>
+        /// <param name="DbHash"></param>
+        /// <param name="measurement"></param>
+        /// <param name="cycle"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public static bool GetNumberOfPointsInCycle(int DbHash, uint measurement, uint cycle, ref uint points)
+        {
+            logger.ConditionalTrace("> GetNumberOfPointsInCycle {0} {1}", measurement, cycle);
+            // Same usercycle match as the database-wide count, restricted to the parts of the
+            // measurement.
+            bool ret = CountPointsInMatchingPartsInternal(DbHash, measurement, "usercycle", cycle, ref points);
+            logger.ConditionalTrace("< GetNumberOfPointsInCycle {0} np={1}", ret.ToString(), points);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Retrieve the number of points in a measurement level
         /// </summary>
         /// <param name="DbHash"></param>
@@ -431,9 +519,29 @@
         {
             logger.ConditionalTrace("> GetNumberOfPointsInLevel {0}", level);
             // Same pattern as the cycle count, but matched on measurementpart.level and, likewise,
-            // not limited to one measurement.
+            // not limited to one measurement. The overload that also takes a measurement id counts
+            // only that measurement's parts.
             string sql = string.Format("SELECT count(*) FROM point AS np WHERE measurementpart_id IN (SELECT measurementpart_id FROM measurementpart WHERE level={0})", level);
             bool ret = ExecuteScalar(DbHash, sql, ref points);
+            logger.ConditionalTrace("< GetNumberOfPointsInLevel {0} np={1}", ret.ToString(), points);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Retrieve the number of points in a level of one measurement
+        /// </summary>
+        /// <param name="DbHash"></param>
+        /// <param name="measurement"></param>
+        /// <param name="level"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public static bool GetNumberOfPointsInLevel(int DbHash, uint measurement, uint level, ref uint points)
+        {
+            logger.ConditionalTrace("> GetNumberOfPointsInLevel {0} {1}", measurement, level);
+            // Same level match as the database-wide count, restricted to the parts of the
+            // measurement.
+            bool ret = CountPointsInMatchingPartsInternal(DbHash, measurement, "level", level, ref points);
             logger.ConditionalTrace("< GetNumberOfPointsInLevel {0} np={1}", ret.ToString(), points);
 
             return ret;
